When a comparative analysis is created for an award, the agent can finish the creation and then fail to release the award: the award id is missing or unreadable, no such award exists, or the award does not match. Today that failure leaves SendItem as an exception, so the caller gets no delivery report for the item. We want a failed release handed back as an error report for the item's recipient. It should say that creation succeeded, that the award release failed, and why. Successful items must keep returning the creation reports as they do now.

The award agent does two jobs in one SendItem call. It runs the shared creation and then releases the award's under-creation flag. The second job has no error handling of its own: the comment above the award lookup says plainly that everything from there on is outside any try, although the creation step has already reported success. So the one method has two ways of telling its caller about trouble, and which one applies depends on how far the item got.

That matters because the return type of SendItem is a sequence of delivery reports. A caller that reads those reports learns nothing when an exception replaces them: neither that the analysis exists, nor that the award is the part that went wrong. The dispatcher probably has some catch of its own around the agents, but I have to check that, and even then it can only know that the item blew up, not at which stage.

Take an item whose awardId is 42 when the repository has no such award. Under the present lines GetById returns null, the last else throws with the text "No award found for id: 42", and SendItem ends without returning anything. With the new lines the same exception is thrown inside ReleaseAward, SendItem catches it, and the caller receives a list built for one error on the first recipient. Its text states that the analysis was created and the release failed, and it carries the item id and the full exception, including that message.

A second input shows why the try has to start earlier than the award lookup. If awardId holds the text abc, long.Parse throws a FormatException right after the XML is loaded, before any award transaction is opened. If the element is absent, the indexer gives null and reading InnerXml fails at the same point. By then creation has already run, so these are release failures just as much as a missing award is. A try placed only inside the using block would leave them escaping, so reading the fields belongs to the guarded part.

For that reason I turn the whole second half into a private method, ReleaseAward, which takes the item and returns nothing. SendItem calls it in a try and either returns the creation reports or the error list. The alternative is to wrap the existing body in a try where it stands, but that pushes a long, already deeply nested block one level further in and hides a small change in behaviour behind indentation. A method boundary gives the stage a name and leaves the award rules where they are.

I also keep the exceptions inside that method instead of writing a report at each failing branch. Throwing is a convenient way out of nested conditions, and an exception leaving the using block still disposes the business transaction first, as it does today. The conversion then happens once, in one catch, and covers failures nobody wrote a branch for, such as an error from the repository or from persisting the award.

There is a choice about what to return on failure. I could append the error to the creation step's list, but then one item would carry a success and an error, probably for the same recipient, and a reader taking the first report would see a delivered item. I could return the creation list alone, but that hides the problem. So the failure path returns a fresh list holding only the error, and the text itself says that creation succeeded, which keeps that fact available to whoever reads it.

The base call hands back an IEnumerable, and that is another reason for a fresh list: adding to it would need a cast or a copy. The helper AddErrorsToDeliveryReportList takes the list, a recipient and a text. The creation base agent should expose it through the common dispatcher base, which is the one dependency I want the compiler to confirm. The recipient is the first one on the item. I look it up only in the catch, so a successful item does not gain a new way to fail.

The text sits in a constant next to the transaction name, with two placeholders, one for the item id and one for the exception. The exception goes in as an argument and not as part of the format, so braces inside a stack trace or a message cannot upset the formatting. I use ToString on the exception and not only its message, because an unexpected failure here, say a null reference from a missing element, is hard to place without the trace.

One edge is worth knowing. If the award is persisted and disposing the transaction then throws, the item is reported as failed. Today that same case escapes as an exception, so it is a failure either way, and I would rather report it than guess whether the work was kept. What the dispatcher does with an error report, and whether it sends the item again and so repeats creation, still has to be checked against how it treats an exception today.

Several comments become false with this and have to move along. The remark that a bad awardId throws "here" now needs to say where the exception ends up. The note about being outside any try goes, replaced by one on disposal before conversion. The remark about returning the creation reports moves up to the return it describes. The header and the class summary also gain the new outcome, since a caller would notice it.

Tests already run this agent type against the CreateComparativeAnalysisAsynchronously transaction, and that success path must hold: when the release works, the very list from creation comes back. New cases should pin an unknown award and a non-numeric awardId. Each should return exactly one report with HasErrors set, not throw, and carry the item id and the cause in its text. Any existing test that expects an exception from the release stage would have to change, because that is precisely the behaviour being replaced.

@@ -3,7 +3,8 @@
  * turns one outbox item's DataFields XML into a business transaction run under a session stamped
  * with the scheduler name and the item's user and company. One agent only delegates to the shared
  * creation agent. The award variant runs that same creation and, when none of its reports hold
- * errors, goes on to release the award's under-creation flag. Two more agents follow the creation
+ * errors, goes on to release the award's under-creation flag; a failed release is handed back as an
+ * error report that also says the creation itself succeeded. Two more agents follow the creation
  * pattern, one for the finishing transaction and one for replacing an analysis's supplier lines
  * after first deserializing them from the item.
  */
@@ -38,12 +39,17 @@
 
     /// <summary>
     /// Creation agent that, once creation has succeeded, also reconciles the award named by the
-    /// item's awardId field.
+    /// item's awardId field. When that second step fails, the creation reports are replaced by a
+    /// single error report for the item's first recipient, so that the caller learns which of the
+    /// two steps went wrong.
     /// </summary>
     public class ComparativeAnalysisCreationForAwardDispatcherAgent : ComparativeAnalysisCreationBaseDispatcherAgent
     {
         private const string AGENT_WRAPPER_BTM_NAME = "ComparativeAnalysisCreationForAward";
 
+        // {0} is the outbox item id, {1} the complete exception text.
+        private const string AWARD_RELEASE_FAILED_FORMAT = "The comparative analysis was created, but releasing its award failed. Item: {0}. Error: {1}";
+
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
             IEnumerable<DeliveryReport> deliveryReportList = new List<DeliveryReport>();
@@ -61,8 +67,40 @@
                 }
             }
 
+            try
+            {
+                ReleaseAward(item);
+            }
+            catch (Exception exc)
+            {
+                // A fresh list is returned instead of the creation reports, because a success and
+                // an error side by side would leave the outcome of the item ambiguous. The text
+                // tells that the creation step itself went through.
+                var failedReleaseReportList = new List<DeliveryReport>();
+
+                AddErrorsToDeliveryReportList(
+                    failedReleaseReportList,
+                    item.Recipients.First(),
+                    string.Format(AWARD_RELEASE_FAILED_FORMAT, item.Id.ToString(), exc.ToString()));
+
+                return failedReleaseReportList;
+            }
+
+            // Returns the creation step's reports as they were; a successful award update adds no
+            // report of its own.
+            return deliveryReportList;
+        }
+
+        /// <summary>
+        /// Clears the under-creation flag of the award named by the item, provided that the award
+        /// and its analyses allow it. Runs only after the creation step reported no errors. Every
+        /// failure leaves this method as an exception, which SendItem turns into an error report.
+        /// </summary>
+        private void ReleaseAward(OutboxItem item)
+        {
             // The base method's parsed values are local to it, so the XML is read again. This item
-            // must also carry an awardId element, and a missing or non-numeric one throws here.
+            // must also carry an awardId element. A missing or non-numeric one throws here and is
+            // reported like any other failed release.
             var doc = new XmlDocument();
             doc.LoadXml(item.ContentData);
             long awardId = long.Parse(doc["DataFields"]["awardId"].InnerXml);
@@ -98,9 +136,9 @@
                                     DocumentType = typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureInbox).FullName
                                 }))
             {
-                // Everything from here on is outside any try, even though the creation step
-                // already reported success. A missing award, a UID mismatch or an award with no
-                // analyses therefore throws out of SendItem instead of becoming an error report.
+                // A missing award, a UID mismatch or an award with no analyses throws out of this
+                // using block, so the transaction is already disposed when SendItem turns the
+                // exception into an error report.
                 var award = AlneDex.Entities.Marketplace.Tendering.Award.Repository.GetById(awardId);
                 if (award != null)
                 {
@@ -139,10 +177,6 @@
                     throw new Exception(string.Format("No award found for id: {0}", awardId.ToString()));
                 }
             }
-
-            // Returns the creation step's reports as they were; the award update adds no report of
-            // its own.
-            return deliveryReportList;
         }
     }
 
